The average, minimum and maximum figures in Benchmark are each worked out twice: once across the latest result of every name, and once across all runs of a single name. The two versions of each figure follow the same rules but are written separately, so a correction to one can easily miss the other. The per-name statistics printout also goes back through the history for every figure, although it already has the runs at hand. Please give each calculation a single home and avoid the repeated reads. Public methods, returned values and printed text must stay exactly as they are.

The statistics here come in pairs. `GetAverage()`, `GetMinimum()` and `GetMaximum()` work over `Instance._completedTimers`, and the overloads that take a `benchmarkName` work over whatever `GetBenchmarkResults` gives back for that name. The only real difference inside a pair is where the results come from. The arithmetic after that is the same, down to the local names `totalMs`, `minMs` and `maxFrames`.

That leaves six bodies for three calculations. The rules in them are not entirely obvious either. The average truncates its frame count, the minimum takes milliseconds and frames independently, and the maximum starts from zero. In the parameterless versions those rules are explained by comments, while the by-name bodies repeat the code without the explanation. Someone who changes how frames are averaged has to remember that a second copy exists, and nothing in the by-name copy points back to the first.

The by-name form of `PrintStatistics` has a related awkwardness. It already holds `results`, since it takes its run count from `results.Count`, yet it asks `GetAverage`, `GetMinimum` and `GetMaximum` for their figures by name. Each of those calls runs `GetBenchmarkResults` again, and the comment in the average overload says that means parsing the runs back from history. One printout therefore repeats that parsing three times for data it already has.

I want one private calculation per figure, taking a collection of results: `AverageOf`, `MinimumOf` and `MaximumOf`. The public methods then only choose the source. The parameterless ones pass `Instance._completedTimers.Values`, the by-name ones pass `GetBenchmarkResults(benchmarkName)`, and `PrintStatistics` hands over its own `results`. The distinction that matters to a caller, latest run per name against every run of one name, is then the only thing each public method says.

For the parameter type I choose `ICollection<BenchmarkResult>`. The calculations need a count for the empty check and, in the average, for the divisor, and they need to be able to iterate. A dictionary's value collection satisfies that interface directly, and so does a `List<BenchmarkResult>`, which is probably what `GetBenchmarkResults` returns given how its result is used. A plain `IEnumerable` would force a separate counter, and asking for a list would force the parameterless methods to copy the dictionary values first.

I also consider a single routine that returns average, minimum and maximum together. It would save two more loops in the printout, but the callers that want one figure would pay for three, and it would need a new type to carry them. LINQ would shorten the code, yet `Min` and `Max` on two fields mean two passes each, and `Average` over integers gives a floating-point value that would have to be truncated again. Plain loops moved to one place keep the arithmetic visibly the same, which is what I want from a refactor.

The empty case has to travel with the calculation. Today every one of the six methods returns `new BenchmarkResult(0, 0)` when there is nothing to measure. If the shared code lost that check, the average would divide an integer by a zero count and throw, and the minimum would hand back `float.MaxValue` and `int.MaxValue`. Keeping the check inside each helper means no public method can forget it.

A worked example for the average: suppose one name has three runs of 12 ms over 3 frames, 20 ms over 4 frames and 10 ms over 3 frames. The present by-name body sums 42 ms and 10 frames, then returns 42 / 3 and 10 / 3, which is 14 ms and 3 frames. `AverageOf` receives the same three results, forms the same sums in the same order and divides by the same count, so it also gives 14 ms and 3 frames. The integer division stays integer division because `totalFrames` remains an `int`.

The minimum deserves its own example, because it can mix runs. Take two results, 10 ms over 5 frames and 20 ms over 2 frames. The present code compares the two fields separately and yields 10 ms with 2 frames, a pair that no single run produced. `MinimumOf` does the same comparisons and yields the same 10 ms and 2 frames. I could argue that returning the fastest run whole would be more meaningful, but that is a change of result, and nobody asks for it here. The mirror case, the maximum, gives 20 ms and 5 frames before and after.

The comments have to follow the code they describe. The remark about truncation currently speaks of 10 total frames over 3 names, which is right only while the code sees names. Inside `AverageOf` the inputs may equally be several runs of one name, so the wording becomes 3 results. The notes on separate minimums and on starting the maximum at zero hold for either source, so they stay as they are next to the shared loops. The note that the parameterless average covers only the latest result of each distinct name belongs with the choice of source, and it remains in that public method.

One small cost is that iterating through an interface boxes the enumerator, so each calculation makes one short-lived allocation that a direct loop over the concrete collection avoids. These figures are asked for when somebody wants a report, probably not every frame, and the printout now drops three rounds of history parsing, so I accept that. The parameterless methods also read `Instance` once instead of several times, which makes no difference to the outcome.

In `PrintStatistics` the figures must still match the count printed with them. Today `count` comes from `results` and the other three figures from fresh reads of the history, and they agree because nothing touches the history in between. Once all four come from the same `results`, that agreement no longer depends on anything outside the method. The log lines themselves are untouched, so the printed text is identical.

No signature changes, so existing callers compile as before. The tests already call `GetAverage("Items")` and expect 3 for its frame count, and that call still goes through the by-name overload to the same sums and the same truncating division. The helpers are private, because the public methods already express every question a caller needs to ask.

For tests, I would pin behaviour through the public methods rather than reach for the helpers. The useful cases are an unknown name giving zero milliseconds and zero frames from all three by-name methods, the parameterless methods giving the same after the stored results are cleared, and a name with several runs whose frame total does not divide evenly, so that truncation is exercised. A pair of runs where the shorter one spans more frames would guard the separate minimum and maximum. Frame counts depend on the engine's clock, so such a test needs control over how many frames pass between start and stop.

@@ -337,33 +337,16 @@
         public static BenchmarkResult GetAverage()
         {
             // Averages the latest result of each distinct name, not every run.
-            if (Instance._completedTimers.Count == 0)
-            {
-                return new BenchmarkResult(0, 0);
-            }
-
-            float totalMs = 0f;
-            int totalFrames = 0;
-            foreach (var result in Instance._completedTimers.Values)
-            {
-                totalMs += result.milliseconds;
-                totalFrames += result.frames;
-            }
-
-            // Frames use integer division and truncate. For example, 10 total frames over 3 names
-            // gives 3.
-            return new BenchmarkResult(totalMs / Instance._completedTimers.Count, totalFrames / Instance._completedTimers.Count);
-        }
-
-        /// <summary>
-        /// Get the average benchmark time for a specific benchmark name (including multiple runs).
-        /// </summary>
-        /// <param name="benchmarkName">Name of the benchmark</param>
+            return AverageOf(Instance._completedTimers.Values);
+        }
+
+        /// <summary>
+        /// Helper method to average a set of results. An empty set gives a zero result.
+        /// </summary>
+        /// <param name="results">Results to average</param>
         /// <returns>Average BenchmarkResult with milliseconds and frames</returns>
-        public static BenchmarkResult GetAverage(string benchmarkName)
-        {
-            // Uses every recorded run of this name, parsed back from history.
-            var results = GetBenchmarkResults(benchmarkName);
+        private static BenchmarkResult AverageOf(ICollection<BenchmarkResult> results)
+        {
             if (results.Count == 0)
             {
                 return new BenchmarkResult(0, 0);
@@ -377,7 +360,20 @@
                 totalFrames += result.frames;
             }
 
+            // Frames use integer division and truncate. For example, 10 total frames over 3 results
+            // gives 3.
             return new BenchmarkResult(totalMs / results.Count, totalFrames / results.Count);
+        }
+
+        /// <summary>
+        /// Get the average benchmark time for a specific benchmark name (including multiple runs).
+        /// </summary>
+        /// <param name="benchmarkName">Name of the benchmark</param>
+        /// <returns>Average BenchmarkResult with milliseconds and frames</returns>
+        public static BenchmarkResult GetAverage(string benchmarkName)
+        {
+            // Uses every recorded run of this name, parsed back from history.
+            return AverageOf(GetBenchmarkResults(benchmarkName));
         }
 
         /// <summary>
@@ -386,7 +382,17 @@
         /// <returns>Minimum BenchmarkResult with milliseconds and frames</returns>
         public static BenchmarkResult GetMinimum()
         {
-            if (Instance._completedTimers.Count == 0)
+            return MinimumOf(Instance._completedTimers.Values);
+        }
+
+        /// <summary>
+        /// Helper method to find the minimum of a set of results. An empty set gives a zero result.
+        /// </summary>
+        /// <param name="results">Results to compare</param>
+        /// <returns>Minimum BenchmarkResult with milliseconds and frames</returns>
+        private static BenchmarkResult MinimumOf(ICollection<BenchmarkResult> results)
+        {
+            if (results.Count == 0)
             {
                 return new BenchmarkResult(0, 0);
             }
@@ -395,7 +401,7 @@
             // from different runs.
             float minMs = float.MaxValue;
             int minFrames = int.MaxValue;
-            foreach (var result in Instance._completedTimers.Values)
+            foreach (var result in results)
             {
                 if (result.milliseconds < minMs)
                     minMs = result.milliseconds;
@@ -413,23 +419,7 @@
         /// <returns>Minimum BenchmarkResult with milliseconds and frames</returns>
         public static BenchmarkResult GetMinimum(string benchmarkName)
         {
-            var results = GetBenchmarkResults(benchmarkName);
-            if (results.Count == 0)
-            {
-                return new BenchmarkResult(0, 0);
-            }
-
-            float minMs = float.MaxValue;
-            int minFrames = int.MaxValue;
-            foreach (var result in results)
-            {
-                if (result.milliseconds < minMs)
-                    minMs = result.milliseconds;
-                if (result.frames < minFrames)
-                    minFrames = result.frames;
-            }
-
-            return new BenchmarkResult(minMs, minFrames);
+            return MinimumOf(GetBenchmarkResults(benchmarkName));
         }
 
         /// <summary>
@@ -438,7 +428,17 @@
         /// <returns>Maximum BenchmarkResult with milliseconds and frames</returns>
         public static BenchmarkResult GetMaximum()
         {
-            if (Instance._completedTimers.Count == 0)
+            return MaximumOf(Instance._completedTimers.Values);
+        }
+
+        /// <summary>
+        /// Helper method to find the maximum of a set of results. An empty set gives a zero result.
+        /// </summary>
+        /// <param name="results">Results to compare</param>
+        /// <returns>Maximum BenchmarkResult with milliseconds and frames</returns>
+        private static BenchmarkResult MaximumOf(ICollection<BenchmarkResult> results)
+        {
+            if (results.Count == 0)
             {
                 return new BenchmarkResult(0, 0);
             }
@@ -446,7 +446,7 @@
             // Starting at 0 works because elapsed time and frame counts are never negative.
             float maxMs = 0f;
             int maxFrames = 0;
-            foreach (var result in Instance._completedTimers.Values)
+            foreach (var result in results)
             {
                 if (result.milliseconds > maxMs)
                     maxMs = result.milliseconds;
@@ -464,23 +464,7 @@
         /// <returns>Maximum BenchmarkResult with milliseconds and frames</returns>
         public static BenchmarkResult GetMaximum(string benchmarkName)
         {
-            var results = GetBenchmarkResults(benchmarkName);
-            if (results.Count == 0)
-            {
-                return new BenchmarkResult(0, 0);
-            }
-
-            float maxMs = 0f;
-            int maxFrames = 0;
-            foreach (var result in results)
-            {
-                if (result.milliseconds > maxMs)
-                    maxMs = result.milliseconds;
-                if (result.frames > maxFrames)
-                    maxFrames = result.frames;
-            }
-
-            return new BenchmarkResult(maxMs, maxFrames);
+            return MaximumOf(GetBenchmarkResults(benchmarkName));
         }
 
         /// <summary>
@@ -521,9 +505,9 @@
                 return;
             }
 
-            var average = GetAverage(benchmarkName);
-            var min = GetMinimum(benchmarkName);
-            var max = GetMaximum(benchmarkName);
+            var average = AverageOf(results);
+            var min = MinimumOf(results);
+            var max = MaximumOf(results);
             int count = results.Count;
 
             Debug.Log($"[BENCHMARK] === STATISTICS FOR '{benchmarkName}' ===");
